The bridge crossing in the NPC path search is written out twice, once for entering the northern lands and once for leaving them. Each copy chains three path-finder calls by hand and keeps its own running offset into the shared path buffer. The two copies differ only in which bridge points they use, so any fix to how the legs are joined has to be made twice and kept in step. I want one shared description of a three-leg crossing that both directions use. Routes, return status and logging must stay exactly as they are today.

Today doSearchPath decides whether the route crosses between the northern lands and the rest of the map. If the target is on the northern lands and the NPC is not, reverseStart is set. If the NPC is on the northern lands and the target is not, reverseEnd is set. Each flag leads to a block that calls pbs.pfc.FindPath three times. The first call runs from blockPos to a bridge point with a start offset of 0. The second runs between the two bridge points at offset pathTotal. The third runs from the second bridge point to pathTarget. After every call pathTotal grows by pathLength[0]*2, and at the end pathLength[0] is set to pathTotal/2 and "Needs to cross bridge" is logged.

The two blocks match line for line. Only the waypoints change: the entering block uses bridgeStart then bridgeEnd, and the leaving block uses bridgeEnd2 then bridgeStart2. The offset bookkeeping, meaning the doubling, the accumulation and the final halving, is the subtle part, and it is exactly the part that is copied. The comment that explains it is attached to the first block only. The second block also has a stray blank line in the middle, which suggests the copies have already started to drift apart.

I will move the three-leg chain into one private helper in the partial class. It takes the start position and the two bridge points, and it builds a four-entry array: start, first bridge point, second bridge point, pathTarget. It loops over the three consecutive pairs and calls FindPath with pathTotal as the offset each time, then advances pathTotal as today. Afterwards it sets pathLength[0] to pathTotal/2, logs the same message, and returns the status of the last call. Both branches in doSearchPath then become a single assignment to result with their own waypoints. The comments about leg offsets and about result keeping only the last status move onto the helper. The existing comment on the reverseEnd branch about bridgeEnd2 and bridgeStart2 is still true and stays.

I could have written the helper with three explicit calls, as the current code does, but the loop is what removes the repetition inside each block as well as between the two blocks. The first leg previously passed a literal 0 as the offset. In the loop it passes pathTotal, which is still 0 on the first pass, so the call is identical. I also considered passing raw floats instead of positions. The bridge fields are read with .x and .z, so they are probably Vector3 fields on this class, and taking Vector3 parameters keeps the call sites short. That type still has to be checked when this is compiled.

Once the chain lives in the helper, the local pathTotal in doSearchPath is no longer read anywhere. The only remaining branch is the plain single-leg FindPath without an offset. I will remove that declaration so no unused-variable warning is left behind. The result local stays, because all three branches still assign it and the status check after restoreNodes reads it.

Here is a worked example. Suppose the legs come back with lengths 5, 3 and 4. Under the current lines pathTotal goes 0, 10, 16, 24 across the three hand-written calls, the calls receive offsets 0, 10 and 16, and pathLength[0] ends at 12. In the loop, leg 0 gets offset 0 and leaves pathTotal at 10, leg 1 gets 10 and leaves 16, and leg 2 gets 16 and leaves 24, so pathLength[0] is again 12. Both versions make the same sequence of calls with the same arguments.

Failure handling does not change. If the first leg fails and the last one succeeds, result is the status of the last call, exactly as before, because both versions overwrite result on every leg and do not stop early. The caller then sees result == 1 and returns true. Nothing about the noPathFound handling, the result == 3 relocation or setActionIdle is touched. The log line is still written once per crossing and still after all three legs, so log output is unchanged too.

Both directions share the same ordering rule: the path goes from the current position to the first point given, then to the second, then to the target. For leaving the northern lands I pass bridgeEnd2 first and bridgeStart2 second, which preserves today's reversed order. If I swapped them, the route would head for the far end of the bridge first. That is the main mistake to avoid, and the argument order at that call site has to stay as it is.

The blocking of other NPCs around these calls stays as it is, because it happens before the branch on reverseStart and reverseEnd. The same is true of the restoreNodes call afterwards, which still runs once, after whichever branch was taken. The helper does not touch startNodeSave or restoreNodes, so the blocked grid is in place for all three legs just as it is today.

A test should send an NPC across in each direction and check that pathLength[0] equals the sum of the three leg lengths. It should also check that the path points lie in the order start, first bridge point, second bridge point, target, and that a failing middle leg followed by a successful last leg still makes doSearchPath return true.

@@ -1100,7 +1100,6 @@
 		}
 	
 		int result = -1;
-		int pathTotal = 0;
 		
 		bool navigateBridgeStart = false;
 		bool reverseStart = false;
@@ -1126,33 +1125,15 @@
 		
 		if(reverseStart)
 		{
-			// Each leg is written after the previous one by passing pathTotal as the start offset.
-			// Every leg advances that offset by twice its length. For example, legs of 5, 3 and 4
-			// give pathTotal 10, 16 and 24, and a final pathLength[0] of 12.
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , blockPos.x , blockPos.z , bridgeStart.x , bridgeStart.z , 0 );
-			// result keeps the status of the last FindPath call only.
-			pathTotal += pathLength[0]*2;
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , bridgeStart.x ,bridgeStart.z , bridgeEnd.x , bridgeEnd.z , pathTotal );
-			pathTotal += pathLength[0]*2;
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , bridgeEnd.x , bridgeEnd.z ,pathTarget.x , pathTarget.z , pathTotal );
-			pathTotal += pathLength[0]*2;
-			pathLength[0] = pathTotal/2;
-			Debug.Log ("Needs to cross bridge");
+			// Entering the northern lands goes through bridgeStart then bridgeEnd.
+			result = findPathViaBridge( blockPos , bridgeStart , bridgeEnd );
 			
 		}
 		else if(reverseEnd)
 		{
 			// Leaving the northern lands uses the second pair of bridge points in the reverse
 			// order, bridgeEnd2 then bridgeStart2.
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , blockPos.x , blockPos.z , bridgeEnd2.x , bridgeEnd2.z , 0 );
-			pathTotal += pathLength[0]*2;
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , bridgeEnd2.x ,bridgeEnd2.z , bridgeStart2.x , bridgeStart2.z , pathTotal );
-			pathTotal += pathLength[0]*2;
-			
-			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , bridgeStart2.x , bridgeStart2.z , pathTarget.x , pathTarget.z , pathTotal );
-			pathTotal += pathLength[0]*2;
-			pathLength[0] = pathTotal/2;
-			Debug.Log ("Needs to cross bridge");
+			result = findPathViaBridge( blockPos , bridgeEnd2 , bridgeStart2 );
 		}
 		else
 		{
@@ -1198,6 +1179,28 @@
 			setActionIdle(2.0f);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Finds a route in three legs: from start to first, from first to second and from second to
+	/// pathTarget. Each leg is written after the previous one by passing pathTotal as the start
+	/// offset, and every leg advances that offset by twice its length. For example, legs of 5, 3
+	/// and 4 give pathTotal 10, 16 and 24, and a final pathLength[0] of 12. The returned value is
+	/// the status of the last FindPath call only.
+	/// </summary>
+	int findPathViaBridge( Vector3 start , Vector3 first , Vector3 second )
+	{
+		Vector3 [] points = { start , first , second , pathTarget };
+		int result = -1;
+		int pathTotal = 0;
+		for( int leg = 0 ; leg < 3 ; leg ++ )
+		{
+			result = pbs.pfc.FindPath( pathBank , pathLocation , pathLength , points[ leg ].x , points[ leg ].z , points[ leg + 1 ].x , points[ leg + 1 ].z , pathTotal );
+			pathTotal += pathLength[0]*2;
+		}
+		pathLength[0] = pathTotal/2;
+		Debug.Log ("Needs to cross bridge");
+		return result;
 	}
 	
 	/// <summary>
